The sign-in gift item writes out the same display steps more than once. Both the daily and the common setup build an item and hand it to the item control with near-identical lines. The done flag and its two markers, Done and Shadow, are likewise set together in two places, once through a four-way spread of branches and assignments. A later change to either step could easily reach one mode and miss the other. Each step should be stated once and shared. What players see, and everything other classes call or assign, must stay exactly as it is.

Two small steps are repeated in this class. The first puts an item into m_ItemCtrl: create a CItem, set its ItemId, call ChangeItem. The daily setup does it with vTable.Id and InitItem_Common does it with nItemId, and nothing else differs. The second records whether the reward is done: assign IsDone, then pass it to SetActive on m_Done and m_Shadow. The daily setup does that after comparing nIndex with SigninRewardDays, and SetDone does it again with a fixed true.

Nothing misbehaves today. The weakness is that the flag and its two markers are only kept in step by two copies of the same three statements. If a third marker were added, or one of the two were shown differently, someone would have to remember both the daily setup and SetDone. Missing one would give an item that looks right when it is first filled but wrong after SetDone, or the reverse. The item step carries the same risk between the daily and common modes.

I give each step one private method. ApplyDone takes the wanted state, stores it in IsDone and drives both markers from it. ShowItem takes an id, builds the CItem and hands it to m_ItemCtrl. The daily setup and SetDone then call the first, and the two setup methods call the second. Passing the comparison straight to ApplyDone also removes the if/else whose only work is to turn a boolean into the same boolean.

An obvious alternative is to have the daily setup call SetDone when the comparison holds. That covers only the true half: the false case would still need its own assignment and its own two SetActive calls, and leaving them out would be wrong for an item object that is filled again after being done. Giving SetDone a parameter is no better, because it is public and its name promises one direction. A private method taking the state serves both callers and leaves SetDone as it is for everyone else.

I also consider moving the early return that sits just above each item step into ShowItem, with a boolean result. I decide against it. The daily mode sets the item from vTable.Id, while the common mode uses the id it was passed. Those are probably always equal, but merging them would rest the refactor on that assumption for no real gain. With ShowItem taking a plain id, each mode keeps the exact value it uses now, and the early returns stay in the setup methods, where they still stop everything that follows.

Take SigninRewardDays at 3. For nIndex 2, the present branch sets IsDone to true and both markers become active; with the new line, 2 < 3 gives true and ApplyDone does the same. For nIndex 3, the present code goes to the else branch, IsDone is false and both markers are switched off; the new line passes false and ends in the same state. The comparison stays strict, so the existing comment about indexes 0, 1 and 2 remains correct. With a count of 0, no index from 0 upward is done, before or after.

Order matters slightly and is kept. IsDone is assigned before either marker is touched, m_Done is handled before m_Shadow, and the CItem has its ItemId before ChangeItem receives it. A marker that was never assigned would therefore fail at the same point as now, with the flag already set. ShowItem declares its parameter as int, which matches the nItemId argument; the Id of the table row is probably int as well, and the compiler will settle that. Callers such as OperationLevelTag assign m_ItemCtrl, m_Done and m_Shadow and call InitItem_Common with three arguments, so all of those keep their names and types.

A test should pin the boundary in the daily mode: with three signed days, index 2 has IsDone true and both markers active, and index 3 has IsDone false and both inactive. It should then call SetDone on the second item and expect the flag and both markers to turn on together. For the item step, one check per mode that m_ItemCtrl receives a CItem with the expected ItemId is enough, since that is the only value that varies between them.

@@ -51,10 +51,7 @@
         {
             return;
         }
-        CItem vItem = new CItem();
-        vItem.ItemId = vTable.Id;
-
-        m_ItemCtrl.ChangeItem(vItem);
+        ShowItem(vTable.Id);
 
 
         if (vData.ItemNum > 1)
@@ -96,17 +93,7 @@
         }
 
         // With three signed days, indexes 0, 1 and 2 are marked done.
-        if (nIndex < SigninRewardDays)
-        {
-            IsDone = true;
-        }
-        else
-        {
-            IsDone = false;
-        }
-
-        m_Done.SetActive(IsDone);
-        m_Shadow.SetActive(IsDone);
+        ApplyDone(nIndex < SigninRewardDays);
     }
 
     /// <summary>
@@ -114,7 +101,13 @@
     /// </summary>
     public void SetDone()
     {
-        IsDone = true;
+        ApplyDone(true);
+    }
+
+    // Records the done state and sets both markers to match it.
+    private void ApplyDone(bool bIsDone)
+    {
+        IsDone = bIsDone;
         m_Done.SetActive(IsDone);
         m_Shadow.SetActive(IsDone);
     }
@@ -133,9 +126,7 @@
         {
             return;
         }
-        CItem vItem = new CItem();
-        vItem.ItemId = nItemId;
-        m_ItemCtrl.ChangeItem(vItem);
+        ShowItem(nItemId);
 
         Tab_EquipAttr vTableEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(nItemId);
         int nItemStarCount = 0;
@@ -184,6 +175,15 @@
     }
 
 
+    // Puts the item with the given id into the item control. Callers reject unknown ids first.
+    private void ShowItem(int nItemId)
+    {
+        CItem vItem = new CItem();
+        vItem.ItemId = nItemId;
+        m_ItemCtrl.ChangeItem(vItem);
+    }
+
+
     public void SetEffectTrue()
     {
         m_Effect.EffectActive();
